Saving a new borrower takes whatever is in the editors, so an empty form goes in as a borrower with no surname and no barcode, and a surname typed with a leading space is missing under its letter. Saving an addition should refuse a blank surname or barcode, say what is missing and let the user carry on, and store the surname, first names and barcode without surrounding spaces.

The Save button calls SaveChanges whatever state the form is in, and when IsAdding is set DoSaveChanges builds a Borrower straight from the three editors and hands it to Insert. Nothing between the button and the insert looks at the text. Pressing Add and then Save with untouched editors therefore asks the manager to insert a borrower whose Surname and Barcode are whatever empty text the editors return. The database may or may not object, but the form should not depend on that, because it is the place where the user can still put things right.

Stray spaces are the quieter half of the problem. LoadData picks rows with Surname.StartsWith on the selected letter. If the surname editor returns " SMITH", that is what is stored today, and with S selected the comparison meets a space first and leaves the row out; it only shows while no letter is selected. A surname of spaces alone matches no letter at all. Trimming at the insert stores "SMITH", which S finds. I trim the first names and barcode too, since a padded barcode would probably fail an exact lookup in the same silent way.

I put the completeness check in the Save command, ahead of SaveChanges, and not inside DoSaveChanges. Returning early from DoSaveChanges would go back into the base form's save routine, which probably treats a normal return as a finished save and may clear the adding state. Stopping before SaveChanges leaves IsAdding and the typed text untouched, so the user fills the gap and presses Save again. The cost is that any other route into SaveChanges, such as a prompt on closing, would skip the check; whether the base form has one still has to be checked.

Only the surname and barcode are required. The surname is what the letter filter works on, and the barcode is probably how a borrower is identified when items are issued. First names stay optional, because some people go by a single name and refusing them would be worse than an empty field. The check uses IsNullOrWhiteSpace, so it agrees with the trimming: nothing that passes can become empty afterwards. With both editors blank the message reads "Enter a surname and a barcode before saving the borrower." and focus goes to the surname; with "SMITH" and no barcode it names only the barcode and focus goes there.

When IsAdding is false the check is skipped, so saving grid changes still goes through SaveChanges to SaveBorrowers as it does now. A test should pin down that blank or space-only surnames and barcodes never reach Insert and leave IsAdding set, that empty first names are accepted, that " SMITH" arrives as "SMITH", and that a save while editing raises no message even though the editors above the grid are empty.

@@ -56,18 +56,39 @@
             base.FirstLoad();
             AddCommandToToolbar(new ToolBarAddNewCommandButton { Command = () => { IsAdding = true; SetButtons(); surname.Focus(); } }, true);
             AddCommandToToolbar(new CommandButton { ButtonCaption = "Edit", Command = () => { IsEditing = true; SetEditable(true); SetButtons(); } });
-            AddCommandToToolbar(new CommandButton { ButtonCaption = "Save", Command = () => SaveChanges() });
+            AddCommandToToolbar(new CommandButton { ButtonCaption = "Save", Command = () => { if (!IsAdding || CanInsertBorrower()) { SaveChanges(); } } });
             AddCommandToToolbar(new ToolBarAbandonCommandButton { Command = () => AbandonChanges(true) });
         }
 
         protected override void LoadData() =>
             GridControl.DataSource = borrowers.GetAll().Where(b => b.Surname.StartsWith(azBar.SelectedLetter ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToList();
 
+        /// <summary>
+        /// Whether the editors hold enough to put a borrower in: a surname, which the A-Z bar
+        /// picks by, and a barcode. If not, says what is missing and goes to the first editor
+        /// that lacks it; the form stays adding, with what was typed still there.
+        /// </summary>
+        private bool CanInsertBorrower()
+        {
+            var missing = new (string Label, Control Editor)[] { ("surname", surname), ("barcode", barcode) }
+                .Where(required => string.IsNullOrWhiteSpace(required.Editor.Text))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            var labels = string.Join(" and a ", missing.Select(required => required.Label));
+            MessageBox.Show(this, "Enter a " + labels + " before saving the borrower.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing[0].Editor.Focus();
+            return false;
+        }
+
         protected override void DoSaveChanges()
         {
             if (IsAdding)
             {
-                borrowers.Insert(new Borrower { Surname = surname.Text, FirstNames = firstNames.Text, Barcode = barcode.Text, ClsCode = string.Empty, DateCreated = DateTime.Now, CreatedBy = UserHelper.GetUserName() });
+                // A space before the surname would hide the borrower from its letter on the A-Z bar.
+                borrowers.Insert(new Borrower { Surname = surname.Text.Trim(), FirstNames = firstNames.Text.Trim(), Barcode = barcode.Text.Trim(), ClsCode = string.Empty, DateCreated = DateTime.Now, CreatedBy = UserHelper.GetUserName() });
             }
             else
             {
